When a rectangle is larger than the area it is moved into, MoveToInside lets the right and bottom edges win, so the rectangle sticks out on the left and top. For a window bigger than the screen, that pushes the title bar off screen, where the user cannot grab it. Callers should be able to ask for the left and top edges to win instead. Existing calls should behave exactly as they do today.

MoveToInside makes four checks in a fixed order. It clamps the left edge, then the right edge, then the top, then the bottom. If rect fits inside outer, the order does not matter and rect ends up fully inside. If rect is wider or taller than outer, the later check overrides the earlier one. The doc comment spells this out: with outer 0..100 and a rect of width 120 at X -10, X becomes 0 and then -20. Vertically it is the same. With outer Y 0..50 and a rect of height 80 at Y 10, the top check does nothing, the bottom check sets Y to -30, and the top 30 pixels hang above outer. A window gets placed against the screen area with this method, so an oversized form loses its caption bar. That is the part a user needs in order to move the window back.

I want an opt-in way to make the left and top edges win, and I want the default to stay as it is. The simplest route is an optional parameter, preferTopLeft, that defaults to false. The current call shape, MoveToInside(rc, screenArea), then compiles unchanged and keeps its current result. I considered adding a second method that makes the four checks in reverse order. That would copy the whole body for a single difference in ordering. Instead I keep the existing checks and, when the flag is set, run the left and top checks once more at the end. If rect fits, that second pass is a no-op, because rect is already inside after the first four checks. If rect is oversized, the second pass undoes the right or bottom shift and pins the left or top edge to outer. The overflow then lands on the right or bottom.

With the flag set, the horizontal example now goes from X -10 to 0, then to -20, and back to 0, leaving the rect spanning 0..120. The vertical example goes from Y 10 to -30 and back to 0, spanning 0..80. Without the flag, both end at -20 and -30 as before. Width and Height are never touched on either path, so the "without resizing" promise in the summary still holds.

The doc comment describes only the right-or-bottom-wins behaviour. I extend it so it names the flag and gives the result for the same worked example. I also add a short comment above the second pass explaining why it is harmless when rect fits. I do not change the clipping variant. Once an oversized dimension is intersected with outer, it probably spans exactly outer's range whichever edge won, so passing the flag through would add nothing to its result.

A test should pin down three things. First, a rect that fits comes out in the same place with and without the flag. Second, an oversized rect with the flag ends with Left equal to outer.Left and Top equal to outer.Top, and its size is unchanged. Third, the same rect without the flag still ends with Right equal to outer.Right and Bottom equal to outer.Bottom. A case that is oversized in only one dimension is worth including, to show that the other axis is clamped normally.

@@ -19,9 +19,11 @@
         /// Shifts the rectangle without resizing it. The left and top checks run before the right
         /// and bottom checks, so when rect is larger than outer the right or bottom edge wins. For
         /// outer 0..100 and a rect of width 120 at X -10, X first becomes 0 and then -20, so the
-        /// rect sticks out on the left.
+        /// rect sticks out on the left. Pass preferTopLeft to check the left and top edges once
+        /// more at the end, so the left or top edge wins instead: the same rect ends at X 0 and
+        /// sticks out on the right. This keeps a window's title bar on screen.
         /// </summary>
-        public static Rectangle MoveToInside(this Rectangle rect, Rectangle outer) {
+        public static Rectangle MoveToInside(this Rectangle rect, Rectangle outer, bool preferTopLeft = false) {
             if (rect.Left < outer.Left)
                 rect.X = outer.Left;
 
@@ -33,6 +35,16 @@
 
             if (rect.Bottom > outer.Bottom)
                 rect.Y = outer.Bottom - rect.Height;
+
+            // A second pass over the left and top edges undoes the right and bottom shift only
+            // when rect is wider or taller than outer; a rect that fits is already inside.
+            if (preferTopLeft) {
+                if (rect.Left < outer.Left)
+                    rect.X = outer.Left;
+
+                if (rect.Top < outer.Top)
+                    rect.Y = outer.Top;
+            }
 
             return rect;
         }
